Today the repurchase plans of a document can only be fetched all at once, newest deliberation first. Anyone who needs just the plans whose approved repurchase period is running on a certain day has to load the full history and compare dates by hand. We want to ask for a document's plans in force on a given day, first and last day included. The existing full listing must stay as it is.

ListarTodos takes only numeroSequencialDocumento, and its query has a single condition, NUM_SEQ_DOCM=@NumeroSequencialDocumento, followed by the ordering on DataDeliberacao. Nothing in it looks at the approved period, although DATA_FIM_REPR is among the selected columns and the period is what tells a running plan from an expired one. A caller who wants only the running plans has to take everything and repeat the date comparison, with a fresh chance each time of getting the boundary days wrong.

The comparison belongs in the WHERE clause, because the two period columns are there and the database can drop the other rows before they are read. I do not want to copy the whole listing method to add two conditions: the select list and the row mapping, which Selecionar already repeats, would then have to be kept in step in three places. So the existing body becomes a private Listar that takes a nullable reference date, and two thin public methods call it. ListarTodos passes null, and ListarVigentes requires a real DateTime. Hanging an optional date on ListarTodos itself would also work, but a method named for listing everything should not return a subset. The business layer calls ListarTodos with the document number alone, and that call keeps its signature, its SQL text and its single parameter.

The boundary days need care. Both ends are inclusive, so I use <= on the start and >= on the end. A caller will probably pass DateTime.Now at some point, and the period columns probably hold plain dates at midnight. Comparing a midnight end date with an afternoon moment would lose the plan on its last day, so I pass only the Date part of the reference. If some stored start dates carry a time of day, such a plan would be missed on its first day; that still has to be checked against the data. A row with a null start or end fails the SQL comparison and is left out, which I find right, since it cannot be shown to be in force.

Take a document with one plan running from 2010-01-01 to 2010-12-31 and another from 2011-03-01 to 2012-02-28. At present the only listing returns both, whatever day the caller has in mind. With the new method, a reference of 2010-12-31 15:30 becomes 2010-12-31 00:00 and returns only the first plan, while 2011-01-15 falls between the two and gives an empty list. ListarTodos still returns both.

A test should pin down the first day, the last day with an afternoon time, the day before the start and the day after the end. It should also cover two overlapping plans, which must both come back with the newest deliberation first, and confirm that ListarTodos still includes expired plans. The extra parameter must be attached only when its placeholder is in the SQL, and after CreateSqlStringCommand, so the same null check appears twice in Listar.

@@ -246,6 +246,25 @@
 		/// <param name="numeroSequencialDocumento">Número sequencial do documento</param>
 		public List<HistoricoPlanoRecompra> ListarTodos(long numeroSequencialDocumento)
 		{
+			return Listar(numeroSequencialDocumento, null);
+		}
+
+		/// <summary>
+		/// Listar os planos do documento cujo período de recompra aprovado inclui a data informada.
+		/// </summary>
+		/// <param name="numeroSequencialDocumento">Número sequencial do documento</param>
+		/// <param name="dataReferencia">Dia em que o plano deve estar vigente; o horário é ignorado</param>
+		public List<HistoricoPlanoRecompra> ListarVigentes(long numeroSequencialDocumento, DateTime dataReferencia)
+		{
+			return Listar(numeroSequencialDocumento, dataReferencia);
+		}
+
+		/// <summary>
+		/// Shared query behind the listing methods; a null dataReferencia returns every plan of
+		/// the document.
+		/// </summary>
+		private List<HistoricoPlanoRecompra> Listar(long numeroSequencialDocumento, DateTime? dataReferencia)
+		{
 			List<HistoricoPlanoRecompra> entidades = new List<HistoricoPlanoRecompra>();
 
 			try
@@ -261,6 +280,12 @@
 				sql.Append("  ,DESC_OUTR_CRAC_IMPTNC\t\t\t\t\tAS CaracteristicasImportantesAprovado");
 				sql.Append("  FROM HFREHIST_PLA_REPR");
 				sql.Append(" WHERE NUM_SEQ_DOCM=@NumeroSequencialDocumento");
+				if (dataReferencia.HasValue)
+				{
+					// Both ends are inclusive; a row with a null start or end date never matches.
+					sql.Append("       AND DATA_INIC_REPR<=@DataReferencia");
+					sql.Append("       AND DATA_FIM_REPR>=@DataReferencia");
+				}
 				// Sorts by the DataDeliberacao alias, so plans come back newest deliberation
 				// first.
 				sql.Append(" ORDER BY DataDeliberacao DESC");
@@ -268,6 +293,11 @@
 				Database.CreateSqlStringCommand(sql.ToString());
 
 				Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+				if (dataReferencia.HasValue)
+				{
+					// The time of day is dropped so that a plan still counts on its last day.
+					Database.AddInParameter("@DataReferencia", dataReferencia.Value.Date);
+				}
 
 				using (IDataReader reader = Database.ExecuteReader())
 				{
